When a captioned table breaks across pages, only one piece keeps the caption. A caption before goes with the first piece and is dropped from the rest. A caption after stays only with the last part. Continuation pages therefore show a bare table with no title. Many documents want the caption on every piece of a long table so each page can be identified. Please add an opt-in option to repeat the caption on every piece produced by page splitting and by tearing off the end. The default layout must stay exactly as it is.

The wrapper holds two children: a caption and a table. Property 201, read through IsCaptionBefore, decides which side the caption sits on. Both ways of producing pieces treat the caption as a single object that can live in one place only.

In getAreaImpl, a caption before goes to the new first piece through toReturn.SetCaption(caption). The wrapper then clears its own field, so the remainder renders without it. A caption after is never given to the first piece; toReturn.SetCaption(null) is called, and the caption stays with the remainder. tearOffLastChildren mirrors this. A caption before stays here and the torn piece gets null. A caption after moves to the torn piece and this field is set to null. So a table split over three pages shows its caption exactly once. That is the gap.

I want a switch on the wrapper, off by default, that makes both split paths leave a caption on each piece. The caption type is already cloned in Clone by casting caption.Clone() to TableCaptionContent. The piece that would otherwise lose the caption can get a copy the same way. SetCaption already re-parents whatever it is given, so a copy installed through it belongs to the right wrapper. I add a private bool with a plain setter and getter. No caller sets it today, so every current path keeps its present result. Clone copies the flag explicitly. getAreaImpl and tearOffLastChildren build fresh instances through the constructor, so the flag is handed to those pieces with the setter. Otherwise a remainder would stop repeating after its first split.

Space is the part that needs care. Today bpdLimit is context.bn minus context.bo. The caption's aq is taken off only when the caption is before, because only then does the caption go into the first piece. With repetition, a caption after also ends up in the first piece, so its room must be reserved before the table is split. I fold this into one condition: reserve when a caption exists and it is either before or repeated. The later bpdLimit < 0 check then also covers a repeated caption after that cannot fit.

I reserve space rather than let the caption overflow because the existing early check already refuses a piece whose caption after does not fit below the table. Honouring the same rule for the repeated copy keeps the two cases consistent.

Take a caption after with aq 150, a table with aq 600, bn 500 and bo 100, so the limit is 400. The early check is skipped because 600 exceeds 400. Today the table is split against 400 and the first piece has no caption, while the remainder keeps it. With repetition on, the limit drops to 250. The table is split against 250, the first piece receives a clone of the caption, and the remainder keeps the original. With the flag off, nothing changes and the split still happens at 400.

Now take a caption before with aq 50 and the same table and limit. Both today and with the flag, the table is split against 350 and the first piece takes the caption object. The difference comes after that. Without repetition the field is cleared. With repetition, this wrapper installs a clone through SetCaption and keeps a caption for the next page. When the remainder is split again on the next page, the same reservation applies, and the caption appears at the top of each page.

There are some edge cases. A null caption must not trip the cloning, so every copy is guarded by caption != null. A caption before that is null still reaches toReturn.SetCaption(null) and leaves the field null, exactly as today. In tearOffLastChildren, the before case gives the torn piece a clone instead of null. The after case moves the original to the torn piece and keeps a clone here through SetCaption. I take that clone before the original is re-parented, so both objects end up owned by the right wrapper. Order of operations matters little, though, because SetCaption re-parents anyway.

Several comments must change because they would become false. The class summary says one piece of a split keeps the caption. The IsPlacedInFlow summary says the field is null once getAreaImpl has moved it. The inline comment in getAreaImpl says a caption before is cleared. The tearOffLastChildren summary describes only one owner. Each gets a sentence on the repeated case. Other passes forward to whatever caption field each piece holds: traits, estimated depth, footnote gathering, positioning and the writer. So they probably pick up the copies without change. Footnotes inside a repeated caption will be gathered once per piece, which I accept as the meaning of repeating the caption.

A test should first pin that the default leaves every split unchanged. With a caption before and a caption after, it should check which piece holds the caption and that the table is split against the same limit. With repetition on, it should check three things. Both pieces hold non-null, distinct caption objects. Each copy's parent is the wrapper holding it. For a caption after, the table split receives bn set to the limit reduced by the caption's aq, 250 in the first example. A further case should tear off the last children with the flag on, once for each caption side, and confirm both wrappers end up with a caption and the torn piece still repeats.

@@ -3,13 +3,15 @@
 /// than a generic child list, so every layout pass (traits, depth estimation, positioning,
 /// offsetting, footnote gathering) is forwarded to each child by hand. Property 201 decides whether
 /// the caption sits before or after the table. That choice drives which child is laid out first,
-/// which child is first or last, and which piece of a split keeps the caption. Page splitting and
+/// which child is first or last, and which piece of a split keeps the caption. When the caption is
+/// set to repeat, every piece of a split carries its own copy of it instead. Page splitting and
 /// tearing off the end both delegate to the table and wrap the returned table piece in a new
 /// instance.
 /// </summary>
 class TableCaptionArea : Block, IContainerArea, System.ICloneable, IPositionable {
     private TableCaptionContent caption;
     private TableArea table;
+    private bool repeatCaption;
 
     /// <summary>
     /// Copies the children too, so the clone can be split or repositioned without altering this
@@ -25,12 +27,15 @@
             toReturn.table = (TableArea)table.Clone();
         }
 
+        toReturn.repeatCaption = repeatCaption;
+
         return toReturn;
     }
     
     /// <summary>
     /// Returns the caption field, which is null when there is none or when getAreaImpl has moved it
-    /// to a split piece.
+    /// to a split piece. A repeated caption is replaced by a copy rather than moved away, so it
+    /// stays non-null here.
     /// </summary>
     public TableCaptionContent IsPlacedInFlow() {
         return caption;
@@ -38,6 +43,18 @@
 
     public TableArea GetTable() {
         return table;
+    }
+
+    /// <summary>
+    /// When true, splitting by getAreaImpl or tearOffLastChildren leaves a copy of the caption on
+    /// both pieces instead of handing it to only one of them. The default is false.
+    /// </summary>
+    public void SetRepeatCaption(bool repeat) {
+        repeatCaption = repeat;
+    }
+
+    public bool IsCaptionRepeated() {
+        return repeatCaption;
     }
 
     /// <summary>
@@ -94,7 +111,10 @@
                 return null;
             }
         }
-        if (before && caption != null) {
+        // A caption before always goes into the first piece, and so does a repeated caption
+        // after, so in both cases its room is taken off the limit before the table is split.
+        bool captionInFirstPiece = caption != null && (before || repeatCaption);
+        if (captionInFirstPiece) {
             bpdLimit -= caption.area.aq;
         }
         if (bpdLimit < 0) {
@@ -111,15 +131,23 @@
             return (null);
         }
 
-        // A caption before travels with the first piece and is cleared here, so this remainder
-        // does not render it again. A caption after stays on this instance along with the rest of
-        // the table.
+        // A caption before travels with the first piece. Without repetition it is cleared here,
+        // so this remainder does not render it again; with repetition this remainder keeps a copy.
+        // A caption after stays on this instance along with the rest of the table, and the first
+        // piece gets a copy of it only when it repeats.
         if (before) {
             toReturn.SetCaption(caption);
-            caption = null;
+            if (repeatCaption && caption != null) {
+                SetCaption((TableCaptionContent)caption.Clone());
+            } else {
+                caption = null;
+            }
+        } else if (repeatCaption && caption != null) {
+            toReturn.SetCaption((TableCaptionContent)caption.Clone());
         } else {
             toReturn.SetCaption(null);
         }
+        toReturn.SetRepeatCaption(repeatCaption);
         toReturn.SetTable(table2);
         return (toReturn);
     }
@@ -314,7 +342,7 @@
     /// Builds a new wrapper tied to this one by AttachTo and CopyInstanceId, with the same parent,
     /// around whatever table.tearOffLastChildren returns. Returns null when there is no table or
     /// the table returns nothing. A caption after moves to the new piece; a caption before stays
-    /// here.
+    /// here. When the caption repeats, the piece that would otherwise go without it gets a copy.
     /// </summary>
     public Block tearOffLastChildren() {
         if (table != null) {
@@ -326,12 +354,15 @@
             if (tearTable == null) {
                 return null;
             }
+            bool repeat = repeatCaption && caption != null;
             if (IsCaptionBefore()) {
-                toReturn.SetCaption(null);
+                toReturn.SetCaption(repeat ? (TableCaptionContent)caption.Clone() : null);
             } else {
+                TableCaptionContent kept = repeat ? (TableCaptionContent)caption.Clone() : null;
                 toReturn.SetCaption(caption);
-                caption = null;
-            }
+                SetCaption(kept);
+            }
+            toReturn.SetRepeatCaption(repeatCaption);
             toReturn.SetTable(tearTable);
             return toReturn;
         }
